Scene loading can stall silently. When a loader is initialised with the loading view wanted, but its loadType is neither ltNormal nor ltPvp, nothing is loaded at all: no loading screen appears and the scene's own assets are never requested, with no error to explain it. A load type without a loading screen should only mean that no loading screen is shown. The scene's assets should then start loading straight away, just as they do when the loading view is turned off. The normal and PVP loading screens must keep working as they do today.

Initialize makes two independent choices and treats them as one. The caller says through isShowLoadView whether a loading view is wanted, and loadType says which one. The scene's own assets are requested through LoadSceneListResource, and Initialize only calls that directly in the outer else, when isShowLoadView is false. In the other case it relies on the callback of the loading screen to get there.

That reliance holds for ltNormal and ltPvp, because each of those branches queues two resources, sets a callback and calls Load. It fails for every other value. The inner chain is an if followed by an else if with no final else, so an unmatched loadType falls out of the bottom, Initialize returns, and no callback is registered that could ever continue the work. The comment above the chain even states this outcome. Since the loaders in this program do their scene work in LoadSceneListResource and CallbackLoadComplete, a scene in that state probably just never finishes loading.

Two inputs show the difference. With loadType at ltNormal and Initialize() called with its defaults, the present lines queue Texture/v7bigtex/BG_jiazai-a and Prefabs/Loading/Loading_main, set CallbackLoadLoadingComplete and start the list; the new lines do exactly the same and then report that a screen is on its way, so nothing else happens in Initialize. With loadType holding some third value and the same call, the present lines queue nothing and call nothing. Under the new lines the switch lands in default, the answer is false, and Initialize calls LoadSceneListResource at once.

The smallest cure would be a third inner else that calls LoadSceneListResource. It works, but it leaves the same call in two else branches at different depths, and whoever adds a loading screen later has to see that the two must agree. What Initialize really needs to know is whether a loading screen has been started. I therefore move the choice of screen into a private method, LoadLoadingView, which returns true when it has started one and false when the type has none. Initialize then has a single condition and a single direct call: no view wanted, or no view available, means the scene assets start now.

I considered falling back to the normal loading screen for unknown types instead. That would put a progress window in front of a scene whose load type never asked for it, and it would hide a wrong loadType behind something that looks right. Going on without a screen matches what isShowLoadView set to false already does, so it introduces no new behaviour to reason about.

The order of evaluation matters in one respect. The condition tests isShowLoadView first and short-circuits, so with false passed in, LoadLoadingView is never entered and no loading screen resources are queued, as now. If the list loader should happen to run its callback inside Load, that is harmless too: the method still returns true afterwards, so Initialize does not request the scene assets a second time.

The one visible change is for loaders that use another loadType with the view switched on. LoadSceneListResource now runs for them during Initialize, before it returns. A loader that has been getting by with such a type by starting its own assets some other way could now load them twice, so the places that set loadType still have to be checked for that. The description at the top of the class also needs a sentence, because it speaks only of the route through the loading screen's callback.

A test should use a subclass that counts calls to LoadSceneListResource. With a loadType outside the two known ones and the view on, the count should be one when Initialize returns. With isShowLoadView false it should be one for any loadType. For ltNormal and ltPvp it should reach exactly one only through the loading screen's callback, which pins down that the direct call and the callback never both fire.

@@ -1,9 +1,10 @@
 /*
  * Base scene loader that works in two phases. Initialize first loads and shows a loading screen
  * chosen by loadType. Its callback then calls LoadSceneListResource, which subclasses override to
- * queue the scene's own assets and handle CallbackLoadComplete. While the scene list loads, Update
- * passes its progress to the normal loading window each frame. CloseLoader disposes both list
- * loaders and broadcasts LOADING_COMPLETE.
+ * queue the scene's own assets and handle CallbackLoadComplete. When no loading view is wanted, or
+ * loadType has no loading screen, Initialize calls LoadSceneListResource directly. While the scene
+ * list loads, Update passes its progress to the normal loading window each frame. CloseLoader
+ * disposes both list loaders and broadcasts LOADING_COMPLETE.
  */
 using Civil.Const;
 using UnityEngine;
@@ -50,12 +51,23 @@
         // loadType must be set before Initialize is called, since it picks the loading screen.
         isWarSceneLoader = _isWarSceneLoader;
 
-        if (isShowLoadView)
+        // Without a loading view, or with a loadType that has no loading screen, the scene
+        // assets start loading at once. Otherwise the loading screen's callback starts them.
+        if (!isShowLoadView || !LoadLoadingView())
         {
-            // With a loadType other than ltNormal or ltPvp nothing is queued, so
-            // LoadSceneListResource is never reached.
-            if (loadType == LoadType.ltNormal)
-            {
+            this.LoadSceneListResource();
+        }
+    }
+
+    /// <summary>
+    /// Starts loading the loading screen chosen by loadType.
+    /// Returns false, with nothing queued, when loadType has no loading screen.
+    /// </summary>
+    private bool LoadLoadingView()
+    {
+        switch (loadType)
+        {
+            case LoadType.ltNormal:
                 //加载进度条目录资源
                 loadingListLoader.PutWaitLoad("Texture/v7bigtex/BG_jiazai-a");
                 loadingListLoader.PutWaitLoad("Prefabs/Loading/Loading_main");
@@ -64,9 +76,9 @@
                 loadingListLoader.SetCallback(CallbackLoadLoadingComplete);
                 //开始加载 
                 loadingListLoader.Load();
-            }
-            else if (loadType == LoadType.ltPvp)
-            {
+                return true;
+
+            case LoadType.ltPvp:
                 //加载进度条目录资源
                 loadingListLoader.PutWaitLoad("Texture/v7bigtex/BG-zhanyi-c");
                 loadingListLoader.PutWaitLoad("UI/Conquest/PvpLoadingPanel");
@@ -75,13 +87,10 @@
                 loadingListLoader.SetCallback(CallbacdkLoadingPvpComplete);
                 //开始加载 
                 loadingListLoader.Load();
-            }
+                return true;
 
-        }
-        else
-        {
-            // Without a loading view, the scene assets start loading at once.
-            this.LoadSceneListResource();
+            default:
+                return false;
         }
     }
 
